DistributeDress can only dress a character in the outfit stored for a role id. A preview or video avatar that carries its own outfit has to overwrite that role's stored selection first, which then leaks into every later use of it. Callers should be able to dress a character in any set of dress items they supply, with leftover accessories cleared as today and the stored selections untouched.

DistributeDress takes an entity and a GameRoleID. It removes six accessory categories, from helmet to goggles, and then adds each string found in gameGlobalData.SelectRoleDressDic under that id. The dictionary is the only source of items, so an outfit that belongs to no role's current selection cannot be shown through this method. Appearance already has more freedom: SetRoleData has a two-argument overload that only applies visuals, and the video avatar code passes it a RoleInfo taken from its own content. Dress has no counterpart to that.

Say a character wears a hat and a preview wants the items "coat_a" and "scarf_b" on an entity representing Ava. Under the present lines the caller must put those two strings into SelectRoleDressDic for Ava and call with GameRoleID.Ava. The hat goes and both items are added, but the dictionary still holds the preview outfit, so the next call for Ava dresses her in it too. With an overload that accepts the items directly, the same hat is removed, the same two strings are added, and SelectRoleDressDic is neither read nor written.

An overload fits better than an optional list on the existing method, because a call would then carry both an id and a list and one of them would be ignored. It also leaves the role selection popup alone, which calls with an entity and a role id for the four roles and for the current one. The alternative of having callers add items to the entity themselves would make each of them repeat the category clearing, and a forgotten category would leave an old accessory on. I therefore move the six removals into a private helper used by both overloads, in the same order. The id path still clears before it looks up the dictionary, so an id without an entry fails at the same point as now.

The supplied sequence needs one precaution. A caller could hand over something derived lazily from what the entity is wearing, and clearing the accessories first would then change the sequence before it is read. Copying it into a List before clearing avoids that. It also means a null sequence throws while the character is still fully dressed. An empty sequence is legitimate: it strips the six categories and adds nothing. Clothing outside those categories is not removed by either overload; AddDressItem probably replaces an item of the same category, but that still has to be checked for outfits that omit a garment.

The generic collections namespace has to be imported, and the header should mention both sources of dress items. A test should pin down that supplied items are added in their given order after the six removals, that SelectRoleDressDic is unchanged afterwards, that a null sequence leaves the entity's dress alone, and that a call with a role id still adds exactly that role's stored list.

@@ -4,8 +4,10 @@
  * or stored player info. Several setters also write the value into curRoleInfos and save it,
  * controlled by their isCurrentRole flag. The three-argument SetRoleData passes its isBaiscInfo
  * flag as that flag, so the basic path saves and the other path does not. The two-argument
- * overload only applies visuals.
+ * overload only applies visuals. DistributeDress takes its items either from the selection stored
+ * for a role or from a list supplied by the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 using Game;
@@ -110,15 +112,36 @@
     /// </summary>
     public void DistributeDress(TallenorRoleEntity tRoleEntity,GameRoleID _ID)
     {
-        // Six accessory categories are cleared before the role's list from SelectRoleDressDic is
-        // added, so accessories from an earlier dress do not stay on.
+        ClearAccessories(tRoleEntity);
+        foreach (string item in gameGlobalData.SelectRoleDressDic[_ID])
+        {
+            tRoleEntity.Dress.AddDressItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Clears six accessory categories before a new dress is added, so accessories from an earlier
+    /// dress do not stay on.
+    /// </summary>
+    void ClearAccessories(TallenorRoleEntity tRoleEntity)
+    {
         tRoleEntity.Dress.RemoveDressItemByCategory("helmet");
         tRoleEntity.Dress.RemoveDressItemByCategory("hat");
         tRoleEntity.Dress.RemoveDressItemByCategory("accessories");
         tRoleEntity.Dress.RemoveDressItemByCategory("scarfs");
         tRoleEntity.Dress.RemoveDressItemByCategory("gloves");
         tRoleEntity.Dress.RemoveDressItemByCategory("goggles");
-        foreach (string item in gameGlobalData.SelectRoleDressDic[_ID])
+    }
+
+    /// <summary>
+    /// 使用指定的装备列表换装; SelectRoleDressDic is neither read nor changed.
+    /// </summary>
+    public void DistributeDress(TallenorRoleEntity tRoleEntity, IEnumerable<string> pDressItems)
+    {
+        // Copied before clearing, since the sequence may depend on what the role is wearing.
+        List<string> tDressItems = new List<string>(pDressItems);
+        ClearAccessories(tRoleEntity);
+        foreach (string item in tDressItems)
         {
             tRoleEntity.Dress.AddDressItem(item);
         }
